A lexic file whose symbol table does not fit its automaton is accepted by LexicAutoma.LoadLex, or it fails later with a low-level error that does not explain the cause. Examples are a table with too few or too many symbol entries, a negative token count, data that ends early, or token ids that skip or repeat. When it fails late, the error is an index, overflow or end-of-stream exception, or LexicParser simply shows the wrong token name. Loading should reject these files at once with a clear message. Well-formed files must load exactly as before.

LoadLex first checks its own magic number and version, then lets Automa.Load read the shared body. After that it reads a symbol count and allocates that many SymbolInfo entries. For each entry it reads two flag bytes, a token count, and then an id and terminal per token. Finally CreateNameCache flattens the terminals into TokenNameList. Apart from the two header checks, nothing read in the symbol table section is checked against anything.

The first gap is the symbol count. CreateNameCache loops over Symbols.Length and indexes LexSymbols[i]. Its own comment admits it "needs at least one LexSymbols entry per symbol". Take a file whose table has one entry fewer than the automaton has symbols. The reading loop finishes normally, and CreateNameCache then throws IndexOutOfRangeException on the missing entry. A table with extra entries loads silently. LexicParser indexes LexSymbols by the automaton's symbol ids, so those surplus entries can never be reached. That probably means the file was built against a different automaton. I want the count to equal automa.Symbols.Length exactly, and a mismatch should fail with "Lexic symbol count does not match the automaton.".

The second gap is the per-symbol token count. A negative value goes straight into new LexicTokenInfo[tokenCount]. For -1 that raises OverflowException, which says nothing about the file. I check for a negative count before allocating and throw "Invalid lexic token count.".

The third gap is truncation. If the stream ends inside the symbol table, BinaryReader throws EndOfStreamException in the middle of the loop. I wrap the symbol table section, starting with the count itself, in a try block. An EndOfStreamException there becomes an Exception with the message "Lexic symbol table is truncated." and the original as its inner exception. I keep Automa.Load outside that block on purpose. Its own error behaviour belongs to the base format, and wrapping it would change what callers see for a bad automaton body.

I use plain Exception because the file already reports its header errors that way. The tests compare the messages of Assert.Throws<Exception>, and that only matches the exact type. Any new rejection therefore reaches callers the same way the existing ones do, and the two existing messages stay untouched.

The fourth gap is subtler and is why I treat this as a validation pass rather than a few guards. LexicParser names a token by reading TokenNameList[tokenId - TOKEN_BASE_INDEX]. TokenNameList is built in symbol order, then token order. For that lookup to be right, token ids have to be consecutive in exactly that flattened order. Nothing enforces this.

Take three tokens in flattened order whose ids are 3, 4 and 6. Today they load without complaint, TokenNameList gets three names, and token 6 is looked up at position 6 minus the base. Depending on the base, that either misses the list or lands on the wrong name. Duplicate ids are broken in the same way. With the new pass this file fails at load with "Lexic token 6 is out of sequence; expected 5.".

I put this check in its own method, ValidateTokenIds, called just before CreateNameCache. It walks the same nesting, remembers the id it expects next, and skips the comparison for the very first token. I considered also requiring the first id to equal TOKEN_BASE_INDEX. That constant lives in LexicParser and I would rather not tie the loader to a parser constant, so the check is relative. Consecutive ids are what make position and id agree; the absolute base stays the parser's concern. Symbols with no tokens, and files with no tokens at all, pass without trouble.

I also thought about checking for trailing data after the table. The BinaryReader overload is public, and a caller may well keep reading other content from the same stream, so rejecting extra bytes could break a legitimate embedding. I leave that alone. I also keep the reading loop inline rather than moving it into its own method. Its body stays as it is apart from the new token count check, and is indented one level deeper inside the try. The comment about struct elements being written in place still holds.

Two comments need fixing. The file's opening comment should say that LoadLex now rejects tables that do not fit the automaton. The CreateNameCache summary currently states a precondition that LoadLex now guarantees, so I reword it to say that the loader ensures one entry per symbol and ids in sequence.

For a well-formed file such as the calc lexic, every check passes. The names come out as "number", "+", "-", "*", "/", "(", ")" as before, and LexSymbols[4].Included is still false. Loading from the path, the byte array and the reader should still give equal lists. Tests should add a byte array with the symbol count reduced by one, one with a negative token count, one cut off inside the table, and one with a gap in the ids. Each should assert the exact message from Assert.Throws<Exception>.

@@ -2,7 +2,8 @@
  * Extends Automa with a lexer header and per-symbol token tables, loaded from a file, a byte array
  * or a reader. LoadLex checks its own header, lets Automa.Load read the shared automaton body,
  * then reads one SymbolInfo per symbol and finally builds TokenNameList, which LexicParser uses to
- * name tokens.
+ * name tokens. A symbol table that does not match the automaton, ends early, has a negative token
+ * count or token ids out of sequence is rejected while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +51,50 @@
             LexicAutoma automa = new LexicAutoma();
             // The base format follows directly, including its own magic number and version byte.
             automa.Load(reader);
-            int count = reader.ReadInt32();
-            automa.LexSymbols = new SymbolInfo[count];
-            for (int i = 0; i < count; i++)
+            try
             {
-                // LexSymbols holds structs, so these writes go straight into the array elements;
-                // each record is a Referenced byte, an Included byte, a token count, then an id
-                // and prefixed terminal text per token.
-                automa.LexSymbols[i].Referenced = (reader.ReadByte() != 0);
-                automa.LexSymbols[i].Included = (reader.ReadByte() != 0);
-                int tokenCount = reader.ReadInt32();
-                automa.LexSymbols[i].TokenInfo = new LexicTokenInfo[tokenCount];
-                for (int n = 0; n < tokenCount; n++)
+                int count = reader.ReadInt32();
+                if (count != automa.Symbols.Length)
                 {
-                    automa.LexSymbols[i].TokenInfo[n].Token = reader.ReadInt32();
-                    automa.LexSymbols[i].TokenInfo[n].Terminal = reader.ReadStringWithPrefix();
+                    throw new Exception("Lexic symbol count does not match the automaton.");
+                }
+
+                automa.LexSymbols = new SymbolInfo[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // LexSymbols holds structs, so these writes go straight into the array elements;
+                    // each record is a Referenced byte, an Included byte, a token count, then an id
+                    // and prefixed terminal text per token.
+                    automa.LexSymbols[i].Referenced = (reader.ReadByte() != 0);
+                    automa.LexSymbols[i].Included = (reader.ReadByte() != 0);
+                    int tokenCount = reader.ReadInt32();
+                    if (tokenCount < 0)
+                    {
+                        throw new Exception("Invalid lexic token count.");
+                    }
+
+                    automa.LexSymbols[i].TokenInfo = new LexicTokenInfo[tokenCount];
+                    for (int n = 0; n < tokenCount; n++)
+                    {
+                        automa.LexSymbols[i].TokenInfo[n].Token = reader.ReadInt32();
+                        automa.LexSymbols[i].TokenInfo[n].Terminal = reader.ReadStringWithPrefix();
+                    }
                 }
             }
+            catch (EndOfStreamException e)
+            {
+                throw new Exception("Lexic symbol table is truncated.", e);
+            }
+            automa.ValidateTokenIds();
             automa.CreateNameCache();
             return automa;
         }
         
         /// <summary>
         /// Flattens terminal names in symbol order, then token order, using the symbol name when a
-        /// terminal is empty; LexicParser reads this list at token id minus TOKEN_BASE_INDEX. It
-        /// needs at least one LexSymbols entry per symbol.
+        /// terminal is empty; LexicParser reads this list at token id minus TOKEN_BASE_INDEX.
+        /// LoadLex guarantees exactly one LexSymbols entry per symbol and token ids in sequence,
+        /// so a token's position in this list follows from its id.
         /// </summary>
         void CreateNameCache()
         {
@@ -84,6 +104,29 @@
                 for (int n = 0; n < LexSymbols[i].TokenInfo.Length; n++)
                 {
                     TokenNameList.Add(String.IsNullOrEmpty(LexSymbols[i].TokenInfo[n].Terminal) ? Symbols[i] : LexSymbols[i].TokenInfo[n].Terminal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that token ids run consecutively in symbol order, then token order, which is the
+        /// order CreateNameCache uses; otherwise a lookup by token id would return the wrong name.
+        /// </summary>
+        void ValidateTokenIds()
+        {
+            bool first = true;
+            int expected = 0;
+            for (int i = 0; i < LexSymbols.Length; i++)
+            {
+                for (int n = 0; n < LexSymbols[i].TokenInfo.Length; n++)
+                {
+                    int token = LexSymbols[i].TokenInfo[n].Token;
+                    if (!first && token != expected)
+                    {
+                        throw new Exception("Lexic token " + token + " is out of sequence; expected " + expected + ".");
+                    }
+                    first = false;
+                    expected = token + 1;
                 }
             }
         }
